What SimpleUIObject knows about each control kind is scattered: the drawn item, the default size, the code written to project XML and the reading of that code each sit in a separate list of the same six kinds. Adding a kind, or checking an existing one, means visiting all four, and a missed one fails silently, for instance by loading the control back as a label. Please bring the facts about each kind together so that they are stated once. Items, sizes, saved codes and the handling of unknown kinds and codes must stay exactly as they are.

The class models six simple controls, and almost everything it does depends on which one it holds. At present that dependence is spelled out four times: GetConcreteItem, GetDefaultBounds, SimpleObjectTypeToString and GetSimpleObjectType each contain a switch over the same kinds. No single place says what a check box is. I have to collect its item, its 150 by 20 size and its code "check-box" from three methods, and then confirm in a fourth that the code is read back.

The awkward pair is the last two. The comment in SimpleObjectTypeToString says that its codes must match those in GetSimpleObjectType so that a saved kind reads back unchanged. That is a rule kept by hand: the same six string literals are typed twice, once as results and once as case labels. Nothing checks it, and a typing slip in either list compiles without complaint.

A slip is also quiet at run time, because every switch has a default. If someone adds a kind and forgets the reading side, its code falls to the default and becomes Label. If they forget the writing side, the code is an empty string, which also loads as Label. If they forget the size, they get the base class bounds, and if they forget the item, they get null. None of these points at the omission.

So I want one table with one entry per kind, holding the enum value, the code, the default size and the way to build the concrete item. The four methods then become lookups in that table that differ only in the key they search by, the field they use and the fallback they keep. The rule about matching codes stops being a rule for people, because the string that is written and the string that is compared on reading are the same field of the same entry.

A smaller step would be to merge only the two code switches and leave the size and the item alone. That removes the worst duplication, but a new kind would still need three visits, two of them with silent defaults. Another route is a subclass per kind, but ObjectType has a setter and the kind can change on a live object, so a subclass could come to disagree with its own value. A table keyed by the value follows the setter naturally.

For the entry I use a small private nested class with four fields, KindEntry, filled by object initialisers. It stays private because it is only a detail of how this class answers its questions. The item is held as a delegate taking the model object and the bounds, since each kind except the combo box builds a different class. The delegate's first parameter is SimpleUIObject, the same static type as the this that is passed to the constructors today, so the same constructors are chosen.

The combo box needs care. GetConcreteItem deliberately lists ComboBox and returns null for it, while its size and its code are perfectly ordinary. Leaving it out of the table would break the size and the code, so it gets a full entry whose delegate returns null. That keeps the gap visible next to the other facts about the combo box, and whoever writes an item for it later has one obvious spot to change.

For looking up, a dictionary is the first thing that comes to mind, and I decide against it. GetSimpleObjectType is public and takes a string, and a switch on a null string simply goes to the default, so null gives Label today. A Dictionary lookup with a null key throws instead. Array.Find with an equality test finds nothing for null and returns null for the entry, after which the fallback applies. With six entries, the cost of scanning does not matter.

Lookup by enum value happens in three methods, so it gets a helper, FindKind, which returns null when the value has no entry. Lookup by code happens once, so it stays inline in GetSimpleObjectType. Each method keeps its own fallback beside its lookup, because the fallbacks really differ: null for the item, the base class bounds for the size, an empty string for the code and Label when reading. Folding them into a common default entry would hide that.

Take a check box as an example. Today GetDefaultBounds reaches its case and returns a rectangle at 0, 0 of 150 by 20, SimpleObjectTypeToString gives "check-box", and GetSimpleObjectType turns "check-box" into CheckBox. With the table, FindKind returns the check box entry, the rectangle is built from PointF.Empty and a SizeF of 150 by 20, the code is the entry's "check-box", and the search by that code lands on the same entry and yields CheckBox. The results are identical.

Now take a code that no kind has, such as "slider". Today it matches no case and comes back as Label, and if that value is then converted to text it becomes "label". With the table, Array.Find returns null for "slider" and the method returns Label just as before. I keep this behaviour on purpose. One could argue that unknown codes deserve better treatment, but that would alter what happens to project files and is a separate decision.

The class is marked Serializable, so I look at what the table does to that. It is a static field, and static fields take no part in serialisation; the instance field objectType keeps its name and type. The delegates in the table are therefore never written anywhere. The codes themselves are stored in project XML, so I copy them letter for letter and say in the comment on the table that an existing code must not change.

The comments need to follow. The header gains a sentence saying that the item, size and code of each kind stand together in one table. The remark that two sets of codes must match goes, since there is only one set left. The comments on the fallbacks stay, reworded where they speak of values listed in the method, because the listing is now the table. The table's own comment states that types and codes must be unique, as a search returns the first match.

A test should pin the observable facts for each kind and not the table. For all six it should check the default bounds, with Button at 100 by 30 and the others at 150 by 20, and that each of the six codes is read as the right kind. It should check that GetConcreteItem gives null for ComboBox and an item of the expected class for the other five. Finally it should check that null, an empty string and "slider" all read as Label, since those are the inputs a different kind of lookup would most easily disturb.

@@ -3,7 +3,8 @@
  * button, check box or label) is held as an enum value. The kind picks which concrete item is
  * drawn for it and what default size it gets. It is written to and read from project XML as a
  * short text code, and SimpleObjectTypeToString and GetSimpleObjectType translate between the enum
- * and these codes in both directions.
+ * and these codes in both directions. The item, the default size and the code of each kind stand
+ * together in one table, so a kind is described in a single place.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,44 @@
     [Serializable]
     public class SimpleUIObject : UIObject
     {
+        /// <summary>
+        /// Everything this class knows about one control kind.
+        /// </summary>
+        private sealed class KindEntry
+        {
+            public SimpleUIObjectType ObjectType;
+            public string Code;
+            public SizeF DefaultSize;
+            public Func<SimpleUIObject, RectangleF, ConcreteDiagramItem> CreateItem;
+        }
+
         #region Fields
         /// <summary>
         /// Decides the concrete item, the default size and the saved type code; the parameterless
         /// constructor leaves it at the enum's default value.
         /// </summary>
         private SimpleUIObjectType objectType;
+
+        /// <summary>
+        /// One entry per control kind. Types and codes must be unique, since a search returns the
+        /// first match. Project files hold the codes, so an existing code must not change.
+        /// </summary>
+        private static readonly KindEntry[] kinds = new KindEntry[]
+        {
+            new KindEntry { ObjectType = SimpleUIObjectType.Button, Code = "button",
+                DefaultSize = new SizeF(100, 30), CreateItem = (item, bounds) => new ConcreteButton(item, bounds) },
+            new KindEntry { ObjectType = SimpleUIObjectType.TextBox, Code = "text-box",
+                DefaultSize = new SizeF(150, 20), CreateItem = (item, bounds) => new ConcreteTextBox(item, bounds) },
+            // There is no concrete item for a combo box.
+            new KindEntry { ObjectType = SimpleUIObjectType.ComboBox, Code = "combo-box",
+                DefaultSize = new SizeF(150, 20), CreateItem = (item, bounds) => null },
+            new KindEntry { ObjectType = SimpleUIObjectType.RadioButton, Code = "radio-button",
+                DefaultSize = new SizeF(150, 20), CreateItem = (item, bounds) => new ConcreteRadioButton(item, bounds) },
+            new KindEntry { ObjectType = SimpleUIObjectType.CheckBox, Code = "check-box",
+                DefaultSize = new SizeF(150, 20), CreateItem = (item, bounds) => new ConcreteCheckBox(item, bounds) },
+            new KindEntry { ObjectType = SimpleUIObjectType.Label, Code = "label",
+                DefaultSize = new SizeF(150, 20), CreateItem = (item, bounds) => new ConcreteLabel(item, bounds) }
+        };
         #endregion
 
         #region Properties
@@ -38,6 +71,12 @@
             set { objectType = value; }
         }
         #endregion
+
+        // Returns null for a value that has no entry in the table.
+        private static KindEntry FindKind(SimpleUIObjectType type)
+        {
+            return Array.Find(kinds, k => k.ObjectType == type);
+        }
 
         protected SimpleUIObject()
         {
@@ -57,47 +96,17 @@
 
         public override ConcreteDiagramItem GetConcreteItem(RectangleF bounds)
         {
-            // Returns null for ComboBox and for any value not listed here.
-            switch (objectType)
-            {
-                case SimpleUIObjectType.Button:
-                    return new ConcreteButton(this, bounds);
-                case SimpleUIObjectType.ComboBox:
-                    return null;
-                case SimpleUIObjectType.CheckBox:
-                    return new ConcreteCheckBox(this, bounds);
-                case SimpleUIObjectType.Label:
-                    return new ConcreteLabel(this, bounds);
-                case SimpleUIObjectType.RadioButton:
-                    return new ConcreteRadioButton(this, bounds);
-                case SimpleUIObjectType.TextBox:
-                    return new ConcreteTextBox(this, bounds);
-                default:
-                    return null;
-            }
+            // Returns null for ComboBox and for any value not listed in the table.
+            KindEntry kind = FindKind(objectType);
+            return kind == null ? null : kind.CreateItem(this, bounds);
         }
 
         public override RectangleF GetDefaultBounds()
         {
-            // Every size is placed at the origin: buttons are 100 by 30, the other listed kinds
-            // are 150 by 20, and anything else falls back to the base class size.
-            switch (objectType)
-            {
-                case SimpleUIObjectType.Button:
-                    return new RectangleF(0, 0, 100, 30);
-                case SimpleUIObjectType.ComboBox:
-                    return new RectangleF(0, 0, 150, 20);
-                case SimpleUIObjectType.TextBox:
-                    return new RectangleF(0, 0, 150, 20);
-                case SimpleUIObjectType.Label:
-                    return new RectangleF(0, 0, 150, 20);
-                case SimpleUIObjectType.RadioButton:
-                    return new RectangleF(0, 0, 150, 20);
-                case SimpleUIObjectType.CheckBox:
-                    return new RectangleF(0, 0, 150, 20);
-                default:
-                    return base.GetDefaultBounds();
-            }
+            // Every size is placed at the origin; a value not listed in the table falls back to
+            // the base class size.
+            KindEntry kind = FindKind(objectType);
+            return kind == null ? base.GetDefaultBounds() : new RectangleF(PointF.Empty, kind.DefaultSize);
         }
 
         public override void SaveDetail(XmlTextWriter xw)
@@ -111,25 +120,9 @@
 
         private string SimpleObjectTypeToString(SimpleUIObjectType type)
         {
-            // The codes here must match those in GetSimpleObjectType so that a saved kind reads
-            // back unchanged; an unlisted value is written as an empty string.
-            switch (type)
-            {
-                case SimpleUIObjectType.Button:
-                    return "button";
-                case SimpleUIObjectType.TextBox:
-                    return "text-box";
-                case SimpleUIObjectType.ComboBox:
-                    return "combo-box";
-                case SimpleUIObjectType.RadioButton:
-                    return "radio-button";
-                case SimpleUIObjectType.CheckBox:
-                    return "check-box";
-                case SimpleUIObjectType.Label:
-                    return "label";
-                default:
-                    return "";
-            }
+            // A value not listed in the table is written as an empty string.
+            KindEntry kind = FindKind(type);
+            return kind == null ? "" : kind.Code;
         }
 
         protected override void SetDetailsFromXElement(XElement elem)
@@ -141,25 +134,10 @@
         
         public static SimpleUIObjectType GetSimpleObjectType(string type)
         {
-            switch (type)
-            {
-                case "button":
-                    return SimpleUIObjectType.Button;
-                case "text-box":
-                    return SimpleUIObjectType.TextBox;
-                case "combo-box":
-                    return SimpleUIObjectType.ComboBox;
-                case "radio-button":
-                    return SimpleUIObjectType.RadioButton;
-                case "check-box":
-                    return SimpleUIObjectType.CheckBox;
-                case "label":
-                    return SimpleUIObjectType.Label;
-                // Any unknown code, including the empty string written for an unlisted kind, loads
-                // as Label, so for example "slider" becomes a label.
-                default:
-                    return SimpleUIObjectType.Label;
-            }
+            // Any unknown code, including null and the empty string written for an unlisted kind,
+            // loads as Label, so for example "slider" becomes a label.
+            KindEntry kind = Array.Find(kinds, k => k.Code == type);
+            return kind == null ? SimpleUIObjectType.Label : kind.ObjectType;
         }
     }
 }
